A request parameter that holds an array or a list cannot be sent usefully today: the server gets the .NET type name as its value instead of the elements. Let such a parameter go out as the same key repeated once per element, in order, for both GET and POST. An empty collection should send nothing for its key. Single and null values must be sent as they are now.

Both ways of sending parameters treat each dictionary value as a single piece of text. The POST branch passes parameter.Value.ToString() to the form builder, and GetUrlEncodedString does the same with item.Value before encoding it. Parameters are typed as Dictionary<string, object>, so nothing stops a caller from passing an int[] or a List<string>, but ToString on either of those returns only the type name. The request still goes out, with a value that no server can use, and the dictionary cannot hold the same key twice, so the caller has no way to express a repeated field.

Take ids = new[] { 3, 7 } and q = "tea". For a GET, the present lines build ids=System.Int32%5b%5d&q=tea& (the brackets are escaped), whereas the new ones build ids=3&ids=7&q=tea&. For a POST, the form now gets one ids field holding System.Int32[]; it will get two, holding 3 and 7. Repeating the key is the plain form-encoding way to carry several values. Joining them with commas would need an escaping rule for elements that contain commas, and a bracket suffix on the key would assume one server's convention.

I want the two branches to agree, so the expansion goes in one helper that yields key and text pairs, and both loops consume it. Encoding stays where it is: the form builder encodes for POST and UrlEncode does it for GET. The trailing ampersand stays too, because the format string is the same. The null rule moves into the helper unchanged, so a null value still gives an empty text, and a null element inside a list gets the same treatment.

The delicate part is deciding what counts as a collection. Testing for IEnumerable is tempting but too wide: a string is enumerable and would be split into characters, and other enumerable types, JSON arrays for instance, may have a ToString that callers already depend on. I therefore expand only arrays and values whose exact type is List<T>, since for those the present text is never more than a type name. Anything else, including a class derived from List<T>, keeps going through ToString. The class is registered as the singleton behind IRestClient, and no public signature changes, so that registration and its consumers are unaffected.

An empty collection yields no pairs, so its key disappears from the request. I prefer that to an empty value, which a server would probably read as one blank element. One consequence is that a POST whose only parameter is an empty list builds a form with no fields, just as a POST with no parameters does now; whether the OkHttp version in use accepts that still has to be checked. Tests should pin down the repeated keys and their order for GET and POST, a string value staying whole, a null element, and an empty list placed beside an ordinary parameter.

@@ -70,10 +70,10 @@
                 else if (request.HttpMethod == HttpMethod.POST)
                 {
                     var formEncodingBuilder = new FormEncodingBuilder();
-                    foreach (var parameter in request.Parameters)
-                    {                        
+                    foreach (var pair in GetFormPairs(request.Parameters))
+                    {
                         // Add encodes keys and values before they go into the body.
-                        formEncodingBuilder = formEncodingBuilder.Add(parameter.Key, parameter.Value != null ? parameter.Value.ToString() : string.Empty);    
+                        formEncodingBuilder = formEncodingBuilder.Add(pair.Key, pair.Value);
                     }
                     okRequest = new Request.Builder().Url($"{(useSecure ? BaseSecureUrl : BaseUrl)}{request.Resource}").Post(formEncodingBuilder.Build());
                 }
@@ -98,12 +98,46 @@
         string GetUrlEncodedString(Dictionary<string, object> parameters)
         {
             string urlEnodedString = string.Empty;
-            foreach (var item in parameters)
-            {
-                urlEnodedString += string.Format("{0}={1}&",System.Web.HttpUtility.UrlEncode(item.Key, Encoding.UTF8),
-                                                            System.Web.HttpUtility.UrlEncode(item.Value != null ? item.Value.ToString() : string.Empty, Encoding.UTF8));
+            foreach (var pair in GetFormPairs(parameters))
+            {
+                urlEnodedString += string.Format("{0}={1}&",System.Web.HttpUtility.UrlEncode(pair.Key, Encoding.UTF8),
+                                                            System.Web.HttpUtility.UrlEncode(pair.Value, Encoding.UTF8));
             }
             return urlEnodedString;
+        }
+
+        /// <summary>
+        /// Lists the key and text pairs to send. An array or List value gives one pair per element
+        /// under the same key, in order, and none when it is empty; null is sent as empty text.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetFormPairs(Dictionary<string, object> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (IsMultiValue(parameter.Value))
+                {
+                    foreach (var element in (System.Collections.IEnumerable)parameter.Value)
+                    {
+                        yield return new KeyValuePair<string, string>(parameter.Key, element != null ? element.ToString() : string.Empty);
+                    }
+                }
+                else
+                {
+                    yield return new KeyValuePair<string, string>(parameter.Key, parameter.Value != null ? parameter.Value.ToString() : string.Empty);
+                }
+            }
+        }
+
+        private static bool IsMultiValue(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            // Other enumerable types, string among them, may have a meaningful ToString, so only
+            // arrays and List<T> itself are expanded.
+            var type = value.GetType();
+            return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
         }
 
         /// <summary>
